Once a minigame is chosen in the arcade menu, the player has to sit through a fixed four-second loading animation every time. Pressing submit during it does nothing, so someone who has already read the tip can only wait or cancel.

Let a submit during the loading animation end it early and go straight to the chosen minigame. The tip should stay up for at least a second first, adjustable in the inspector, and skipping should be possible to switch off there. An optional on-screen hint should show while skipping is possible. Without a skip, texts and timing stay as they are.

The wait comes from LoadingAnimate, which writes a text and then yields WaitForSecondsRealtime(0.5f), eight times in a row. That makes four seconds in real time, and nothing inside the sequence looks at anything else. No asset load or other operation is being awaited in those yields; the only thing that passes is time. So the delay serves as reading time for the tip, and a player who opens the same minigame repeatedly pays it in full on every visit.

The submit handler is the other half of the cause. OnSubmit returns when counter is below 0.5f and then returns again when loading is true. The second return is there so that repeated submits start only one load, and that purpose has to survive. What I can change is what happens inside that branch: a submit during a load can ask for the rest of the animation to be dropped, and still return before it reaches the switch on currentGameName.

The most direct idea is to have OnSubmit stop the coroutine and open the minigame itself. I decide against it. The code that follows the last yield already carries on to the switch, so a second route would either copy it or force it out into a separate method. It would also open the next dialog from inside the submit callback, and a dialog that subscribes to the same event could perhaps react to the very press that opened it. A flag avoids both concerns.

So OnSubmit only sets skipRequested, and LoadingAnimate notices it when it next resumes. The existing path after the animation then runs exactly once, whether the animation ran out or was cut short. The coroutine remains the only place that leaves the loading state towards a minigame, which keeps the single-load guarantee easy to see.

A flag is useless while the coroutine sleeps in half-second waits, because a press would take up to half a second to register. I therefore replace each wait with a small loop that yields null until Time.realtimeSinceStartup reaches the end of the step or a skip is requested. Real time matters here: the present waits ignore the time scale, and a menu like this may well be open while the game is paused. The loop keeps that property.

With a per-frame loop, eight copies of the same body make no sense, so the texts move into a four-entry array and the step index picks one by remainder. Steps 0 to 3 give "Loading", "Loading.", "Loading.." and "Loading...", and steps 4 to 7 give the same four again. Eight steps of 0.5 seconds are still four seconds, so an animation nobody skips looks the same as before, give or take the frame on which each step ends.

An immediate skip would be a mistake, because a player who double-taps submit would never see the tip at all. I add minTipTime, one second by default, and measure it from loadingStart, which is taken just before the coroutine starts. I do not reuse counter for this: it is reset when the menu opens and measures the lockout after opening, so by the time a load begins it has already passed 0.5 and says nothing about how long the tip has been up.

Take a submit 1.2 seconds into the load. Today the text reads "Loading..", the press hits the loading check and is dropped, and the player waits roughly another 2.8 seconds. With the new behaviour, 1.2 is at least 1, so the request is recorded, the inner loop ends on the next resume, the outer loop's condition fails as well, and the coroutine moves on to the switch. The remaining steps never write their texts.

Now take a submit at 0.3 seconds, the typical double tap. Today it is ignored. It is still ignored, because 0.3 is below the minimum of 1, and I deliberately do not remember it for later. If it were queued, the load would cut itself off at one second without the player having meant it. A later press at, say, 2 seconds still works, since nothing about the early one is kept.

Players also need to know that skipping exists. I add an optional skipHint object which the coroutine turns on or off each frame from the same test OnSubmit uses, so the hint and the actual behaviour cannot disagree. I prefer this to appending words to loadingText, which would change a text that is meant to stay and would put an untranslated sentence into code. The reference may be empty, because existing prefabs have nothing assigned, and in that case skipping works silently.

The hint must not linger. It is hidden once the animation ends, and again in OnCancel next to the calls that hide the tips, since a cancel stops the coroutine and nothing after its loop would run. I also hide it in OnReciveData, so a prefab saved with the hint switched on does not show it over the game selection. Cancelling itself keeps its meaning: it still closes the menu and prevents the minigame from opening.

Stale state is the other risk. If skipRequested stayed true from an earlier load, the next one would end at once without ever showing a text. I clear it at the start of each load, together with loadingStart, rather than at the end, because a load can finish in more than one way and the start is the one point they all pass through. The canSkipLoading switch defaults to true; turned off, the test is never satisfied and submits during a load are dropped as they are now.

Callers should not notice anything beyond the shorter wait. PlayArcadeInteract opens the dialog through GameUI and sends no data, and ArcadeGameItem assigns currentGameName; neither relies on how long the animation takes. The new settings are private serialized fields with initial values, so prefabs that lack them should pick up those defaults. One thing still to check is whether the submit event repeats while the button is held: if it does, holding it would skip at one second, which I find acceptable.

A test should pin down that an unskipped load passes through the eight texts in order and takes about four seconds even at time scale zero, that a submit before the minimum changes nothing, and that one after it opens the chosen minigame exactly once. It should also cover a second load after a skipped one, to show the request does not carry over, a cancel while the hint is up, a run without a hint assigned, and a run with skipping switched off.

@@ -29,6 +29,22 @@
     private GameObject[] Tips;
 
     /// <summary>
+    /// Lets a submit during the loading animation skip what is left of it.
+    /// </summary>
+    [SerializeField]
+    private bool canSkipLoading = true;
+    /// <summary>
+    /// Real seconds the tip stays up before a submit may skip the loading animation.
+    /// </summary>
+    [SerializeField]
+    private float minTipTime = 1f;
+    /// <summary>
+    /// Optional. Shown while a submit would skip the loading animation.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipHint;
+
+    /// <summary>
     /// Set by ArcadeGameItem on selection and read by OnSubmit.
     /// </summary>
     public Dialog_RabbitApocalypse.MiniGameName currentGameName = Dialog_RabbitApocalypse.MiniGameName.DefenceRabbit;
@@ -42,6 +58,18 @@
     Coroutine Coroutine;
     string minigameName;
 
+    const int LoadingSteps = 8;
+    const float LoadingStepTime = 0.5f;
+    static readonly string[] LoadingTexts = { "Loading", "Loading.", "Loading..", "Loading..." };
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the current load.
+    /// </summary>
+    float loadingStart = 0;
+    /// <summary>
+    /// Set by OnSubmit during a load and read by LoadingAnimate, which then ends early.
+    /// </summary>
+    bool skipRequested = false;
+
     private void Awake()
     {
         this.GetComponent<BaseUI>().AddReciveDataHandler(OnReciveData);
@@ -52,6 +80,7 @@
     {
         SoundConfig.SetPauseBGM(true);
         loading = false;
+        ShowSkipHint(false);
         UISystem.SubmitEvent += OnSubmit;
         UISystem.CancelEvent += OnCancel;
         currentGameName = Dialog_RabbitApocalypse.MiniGameName.DefenceRabbit;
@@ -87,10 +116,17 @@
 
     private void OnSubmit()
     {
-        // Ignores submits during the lockout and while a load runs, so repeated submits start only
-        // one load.
+        // Ignores submits during the lockout. While a load runs, a submit can only skip the
+        // animation, so repeated submits still start only one load.
         if (counter < 0.5f) return;
-        if (loading) return;
+        if (loading)
+        {
+            if (CanSkipNow())
+            {
+                skipRequested = true;
+            }
+            return;
+        }
 
         switch (currentGameName)
         {
@@ -117,31 +153,47 @@
         selectPanel.SetActive(false);
 
         loading = true;
+        skipRequested = false;
+        loadingStart = Time.realtimeSinceStartup;
         Coroutine = StartCoroutine("LoadingAnimate");
     }
 
     /// <summary>
+    /// Only meaningful during a load: true once the tip has been up for minTipTime, unless skipping
+    /// is switched off.
+    /// </summary>
+    private bool CanSkipNow()
+    {
+        return canSkipLoading && Time.realtimeSinceStartup - loadingStart >= minTipTime;
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        // The hint is optional; skipping works without one.
+        if (skipHint != null)
+        {
+            skipHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Eight half-second steps in real time cycle the dots twice over 4 seconds, whatever the time
-    /// scale.
+    /// scale. A skip request ends the animation the next time the coroutine resumes.
     /// </summary>
     IEnumerator LoadingAnimate()
     {
-        loadingText.text = "Loading";
-        yield return new WaitForSecondsRealtime(0.5f);
-        loadingText.text = "Loading.";
-        yield return new WaitForSecondsRealtime(0.5f);
-        loadingText.text = "Loading..";
-        yield return new WaitForSecondsRealtime(0.5f);
-        loadingText.text = "Loading...";
-        yield return new WaitForSecondsRealtime(0.5f);
-        loadingText.text = "Loading";
-        yield return new WaitForSecondsRealtime(0.5f);
-        loadingText.text = "Loading.";
-        yield return new WaitForSecondsRealtime(0.5f);
-        loadingText.text = "Loading..";
-        yield return new WaitForSecondsRealtime(0.5f);
-        loadingText.text = "Loading...";
-        yield return new WaitForSecondsRealtime(0.5f);
+        for (int step = 0; step < LoadingSteps && !skipRequested; step++)
+        {
+            loadingText.text = LoadingTexts[step % LoadingTexts.Length];
+
+            float stepEnd = Time.realtimeSinceStartup + LoadingStepTime;
+            while (!skipRequested && Time.realtimeSinceStartup < stepEnd)
+            {
+                ShowSkipHint(CanSkipNow());
+                yield return null;
+            }
+        }
+        ShowSkipHint(false);
 
         // loading stays true after the switch; only the next OnReciveData clears it.
         loading = true;
@@ -169,6 +221,7 @@
         Tips[0].SetActive(false);
         Tips[1].SetActive(false);
         Tips[2].SetActive(false);
+        ShowSkipHint(false);
 
         // Cancelling during loading stops the coroutine before it can open the minigame.
         if (Coroutine != null)
